The label draws the text between backslashes as a subscript, but how much smaller and how much lower that text sits is fixed: two points and six pixels, whatever font the label uses. On a large heading the subscript barely differs from the normal text, and on a small font the six pixels are a steep drop. Let each label choose both amounts, in code and in the designer, and repaint when either one changes. Negative amounts should be refused. Labels that set neither must look as they do today.

The small segments get their look from two fixed numbers. The second entry of fontArray is built with `_Label.Font.Size - 2f`, and each small segment is drawn at `y + cSub`, where cSub is a static readonly 6. Neither depends on the label or its font, and cSub is private, so a form that uses the control has no way to influence either one.

Those numbers suit only a narrow band of font sizes. Take a label at 8.25 points: the small font comes out at 6.25 points and drops six pixels, and at 96 DPI the normal font is about 11 pixels high, so the drop is more than half of it. At 24 points the small font is 22 points, nearly the same size, and the same six pixels are less than a fifth of a 32 pixel font. It reads as a misaligned character, not as a subscript.

I could derive both values from the font, for instance as a percentage of its size. That would probably give better results by default, but it would also shift the look of every label already placed on a form, including those where two points and six pixels were judged good enough. A layout that moves without being asked to is worse than a fixed one, so I prefer two settings whose defaults are the present numbers.

They become two public properties, SubscriptOffset in pixels and SubscriptSizeReduction in points. Keeping the units of the existing arithmetic means the defaults are exactly 6 and 2f, with no conversion and no rounding. A single combined scale factor would be shorter, but it could not reproduce today's pair of values at every font size, and the right drop depends on the typeface as well as on its size.

The control is set up in the designer, so the properties need to behave there. Each carries a Category, a Description and a DefaultValue. The last one matters most: with it the designer does not write the value into a form's generated code while it is at its default, so opening and saving an existing form should not add assignments nobody made. An attribute argument must be a compile-time constant, which is why cSub turns from static readonly into const and gets a float companion, cSubSize.

With the defaults the results stay as they are. At 8.25 points the reduction field holds 2, the small font is still 6.25 points, and the segment is still drawn at `y + 6`. For the 24 point label, setting the reduction to 8 and the offset to 14 gives a 16 point font drawn at `y + 14`, against 22 points and `y + 6` under the present lines. The subtraction and the addition are the same operations as before; only the second operand now comes from the instance.

A free reduction brings in a case that hardly arises with a fixed 2: it can equal or exceed the font size. The Font constructor throws an ArgumentException for a size of zero or less, and an exception inside a Paint handler is an unpleasant way to learn about a bad setting. The setter cannot rule this out, because the label's font may change after the reduction is set. So the check belongs where the font is built: if the difference is not above zero, the small font is one point.

I apply that floor only to results at or below zero and do not use Math.Max with 1, which would also enlarge a result between zero and one point. The price is a small oddity, since a 9 point font reduced by 8.5 gives 0.5 points while a reduction of 9 gives 1, but nobody can read either size, and every size that works today is kept. One present case does change: a font of two points or less with the default reduction throws now and would draw small text at one point.

Negative values are a different matter, because they are wrong regardless of the font. A negative reduction would make the so-called small font larger than the normal one, and a negative offset would lift the text above its line, where the control's top edge would probably cut it off on the first line. Both setters throw ArgumentOutOfRangeException for them. The float setter also refuses NaN, which would pass a plain comparison with zero and the later floor and only fail in the Font constructor. Zero stays valid in both, meaning no drop or no reduction.

Each setter calls Invalidate when the value really changes, so a new setting shows without the caller asking for a refresh at run time, though not on the design surface inside devenv.exe, where the Paint handler returns before drawing anything. The comparison avoids a pointless repaint when the same value is assigned again. Invalidating the whole control is enough, as the Paint handler reads both fields each time it runs and builds its fonts afresh, so there is no stored font to renew.

The horizontal cursor needs no new arithmetic. It advances by `widths[j]` minus 3 after a small segment, and those widths are probably measured with the same second font, which I still have to check; if so, a smaller font simply advances the cursor less. The control does not grow to fit a larger drop, though, so a label with a big offset probably needs a greater height set by its owner. I leave that out, since changing the height would touch layouts that use only the defaults. The comments that mention two points or cSub have to change as well, because they would otherwise describe the defaults as if they were rules.

A test should pin the defaults at 6 and 2f, check that -1 is refused by both setters and NaN by the float one, and confirm that zero is accepted. Drawing a label with a 10 point font and a reduction of 10 into a bitmap should finish without an exception. For the unchanged look, comparing a bitmap of an untouched label with one where 6 and 2f are assigned explicitly is a cheap check that both routes give the same picture.

@@ -1,6 +1,7 @@
 /*
  * Label that paints its own text, treating each backslash in a line as a switch between the
- * control's font and a font two points smaller drawn lower, as for subscripts. The constructor
+ * control's font and a smaller font drawn lower, as for subscripts. How much smaller and how
+ * much lower can be set on each label. The constructor
  * sets the height from the screen DPI and turns on user painting. All drawing happens in the Paint
  * handler, which fills the background, draws either the segmented lines or the plain text, then
  * sets Width to the measured text. TextAlign is kept in a private field that only that handler
@@ -22,10 +23,16 @@
         private RectangleF _ClipboundsF;
         private ContentAlignment _Alignment = ContentAlignment.MiddleLeft;
         /// <summary>
-        /// Vertical offset, in pixels, added to the position of each smaller-font segment so it
-        /// sits below the neighbouring normal text.
-        /// </summary>
-        private static readonly int cSub = 6;
+        /// Default vertical offset, in pixels, added to the position of each smaller-font segment
+        /// so it sits below the neighbouring normal text.
+        /// </summary>
+        private const int cSub = 6;
+        /// <summary>
+        /// Default number of points by which the smaller font is reduced from the control's font.
+        /// </summary>
+        private const float cSubSize = 2f;
+        private int _SubscriptOffset = cSub;
+        private float _SubscriptSizeReduction = cSubSize;
         /// <summary>
         /// Shared by all instances and worked out once, on the first paint in the process; null
         /// means not yet checked.
@@ -81,6 +88,58 @@
             set
             {
                 this._Alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance, in pixels, by which smaller-font segments are drawn below the normal text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(cSub)]
+        [Description("Pixels by which subscript text is drawn below the normal text.")]
+        public int SubscriptOffset
+        {
+            get
+            {
+                return this._SubscriptOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._SubscriptOffset != value)
+                {
+                    this._SubscriptOffset = value;
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points by which the smaller font is reduced from the control's font.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(cSubSize)]
+        [Description("Points by which subscript text is smaller than the normal text.")]
+        public float SubscriptSizeReduction
+        {
+            get
+            {
+                return this._SubscriptSizeReduction;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._SubscriptSizeReduction != value)
+                {
+                    this._SubscriptSizeReduction = value;
+                    base.Invalidate();
+                }
             }
         }
 
@@ -134,9 +193,15 @@
             this._ClipboundsF.Height = Math.Max(this._ClipboundsF.Height, graphics.ClipBounds.Height);
             this._Clipbounds.Width = (int)Math.Max(this._ClipboundsF.Width, graphics.ClipBounds.Width);
             this._Clipbounds.Height = (int)Math.Max(this._ClipboundsF.Height, graphics.ClipBounds.Height);
-            // Index 0 is the control's font and index 1 the same face two points smaller; both are
-            // disposed at the end of the handler.
-            fontArray = new Font[] { new Font(_Label.Font.Name, _Label.Font.Size), new Font(_Label.Font.Name, _Label.Font.Size - 2f) };
+            // Index 0 is the control's font and index 1 the same face reduced by
+            // SubscriptSizeReduction; both are disposed at the end of the handler. A font size must
+            // be above zero, so a reduction that leaves nothing falls back to one point.
+            float subSize = _Label.Font.Size - this._SubscriptSizeReduction;
+            if (subSize <= 0f)
+            {
+                subSize = 1f;
+            }
+            fontArray = new Font[] { new Font(_Label.Font.Name, _Label.Font.Size), new Font(_Label.Font.Name, subSize) };
             SolidBrush textBrush = new SolidBrush(white);
 
             switch (this._Alignment)
@@ -218,7 +283,7 @@
                     // num11 is the x cursor. Each later segment is drawn left of it, 6 px for
                     // normal and 3 px for small text, and the cursor then advances by the width
                     // minus 10 or 3. This narrows the gaps left by the padded MeasureString
-                    // widths, and small segments also drop by cSub.
+                    // widths, and small segments also drop by SubscriptOffset.
                     float num11 = num + widths[0];
                     for (int j = 1; j < (list.Count - 1); j++)
                     {
@@ -229,7 +294,7 @@
                         }
                         else
                         {
-                            graphics.DrawString(texts[j], fontArray[1], textBrush, num11 - 3f, y + cSub);
+                            graphics.DrawString(texts[j], fontArray[1], textBrush, num11 - 3f, y + this._SubscriptOffset);
                             num11 = (num11 - 3f) + widths[j];
                         }
                     }
